The mini modal can only be set up once, when it is constructed. A "Please wait..." dialog with a spinner therefore cannot show progress text, and when the work finishes the caller has to throw the dialog away and build a new one just to show the result and an OK button. It should be possible to change an open dialog instead: replace its whole layout (title, message, buttons, actions, spinner) or update just its message. Nothing from the earlier layout should survive a change, so that no stale button text or action can fire later.

Right now the whole setup of the dialog happens in the constructor. It assigns Title and Message, then picks one of three branches on numberOfButtons. One fills ButtonCTitle and shows slot C. Two fills ButtonATitle and ButtonBTitle and shows A and B. Anything else hides all three slots. Every branch sets SpinnerVisibility from withSpinner, and the button actions go into _button1Action and _button2Action. All property setters are private, and the class summary says outright that all content is fixed at construction.

That works for a dialog that never changes, but a waiting dialog is exactly the kind that should change. The program already builds one with NumberOfButtons.Zero, "Please wait..." and withSpinner: true, and shows results with a fresh instance that has one "OK" button whose action sets MiniModal back to null. So every change of state means a new view model, a new view bound to it, and the old one dropped. Progress text while the spinner turns is impossible, because Message has no public way to change.

I want two abilities. The first is a full reconfiguration that takes exactly the constructor's arguments with the same defaults, so a caller can turn a waiting dialog into a result dialog with the same call shape it already uses for construction. The second is a narrow message update that leaves title, buttons and spinner alone, for progress text. Both are public and callers call them by name, so I name them Reconfigure and UpdateMessage.

To avoid keeping two copies of the layout logic, I move the constructor body into a private Apply method with the same parameters, minus the defaults. The constructor and Reconfigure both just forward to it. The constructor keeps its signature and defaults exactly as they are, so both existing construction calls compile and give the same result. I close the constructors region right after the constructor and open a new region for the reconfiguration members. The existing #endregion after the old body then closes that new region, so the region structure stays balanced.

One alternative the code suggests is to make the private setters public and let callers set each property. I reject that. The layout is a unit: which slots are visible depends on the button count, and slot C reuses _button1Action. A caller setting properties one at a time could easily show slot A with no action behind it, or leave the spinner visible alongside an OK button. Routing every change through the same branching the constructor uses keeps the dialog in one of the three valid layouts.

The real weakness appears once the branches run a second time. Today each branch only writes the fields its layout uses, and that was harmless because the fields started out empty. The One branch never touches ButtonATitle, ButtonBTitle or _button2Action. The Two branch never touches ButtonCTitle. The zero branch writes no titles or actions at all. If Apply reused those branches unchanged, switching layouts would leave old titles and actions behind.

Take a dialog first configured as Two with "Yes"/"No" and two actions, then reconfigured as One with "OK". ButtonATitle would still read "Yes" and _button2Action would still hold the "No" action. A view that happens to bind ButtonB, or a later switch back to Two with a missing second action, could then fire the stale action. Worse, a Zero reconfiguration after One would keep _button1Action, so ButtonC would still run the old action if it were invoked. Those slots are hidden, so nothing obvious goes wrong today, but that is exactly the sort of leftover that bites later.

So each branch now clears what it does not own. One sets ButtonATitle and ButtonBTitle to null and sets _button2Action to null. Two sets ButtonCTitle to null. Its two actions are already overwritten by button1Action and button2Action, so they need no extra handling. The zero branch nulls all three titles and both actions. I also update the two comments in those branches. The One comment still says the second title and action are ignored, and now adds that leftovers are cleared. The zero comment now says an earlier layout's titles and actions are cleared as well. On first construction all these assignments write null over null, so apart from a few extra property-changed notifications the constructed state is identical to today's.

Here is an example under the new lines. A dialog constructed with title "Import", "Please wait...", Zero and withSpinner: true has all three visibilities false and SpinnerVisibility true. A call to UpdateMessage("12 of 40 files") changes only Message. The spinner stays true and the visibilities stay false. When the work ends, Reconfigure("Import", "Done.", One, "OK", null, () => MiniModal = null) gives ButtonCTitle "OK", ButtonCVisibility true, ButtonAVisibility and ButtonBVisibility false, SpinnerVisibility false (withSpinner defaults to false), and _button1Action set to the close lambda, so ButtonC closes the dialog. Today the same end state needs a second instance.

For the stale-state case, start from Two with "Yes", "No", actions a and b, then call Reconfigure with One and "OK". Under the old branches ButtonATitle would remain "Yes" and _button2Action would remain b. Under the new branches both become null, and only _button1Action holds the new action.

Reconfigure is probably often called from inside a button action, for example an "Retry" button that turns the dialog back into a waiting dialog. That is safe. ButtonA, ButtonB and ButtonC read the action field, invoke it, and do nothing afterwards, so replacing the fields during the invocation affects only later clicks. Calls from a background task are probably fine as well, since Caliburn's property-changed notification is probably marshalled to the UI thread by default. That still has to be checked against the application's bootstrapper settings.

The class summary claims content is fixed at construction, and that becomes false, so I rewrite it to say the content is set at construction and can be replaced while the dialog is open. The enum summary and the ButtonC summary stay accurate and need no change. The export attribute, the public property names and the three button methods keep their names and behaviour, because views and the main view model bind to them.

Tests should pin a few things down. Construction with each button count must give the same visibilities, titles and actions as before. UpdateMessage must change Message and nothing else. A Two-to-One reconfiguration must leave ButtonATitle, ButtonBTitle and the second action null, and ButtonB must then do nothing. A One-to-Zero reconfiguration must make ButtonC a no-op. A Zero-with-spinner to One reconfiguration must hide the spinner unless withSpinner is passed again. A Reconfigure called from inside the action that ButtonC invokes must take effect for the next click without disturbing the current one.

@@ -6,8 +6,9 @@
 {
 
     /// <summary>
-    /// Small message dialog that shows zero, one or two buttons, with an optional spinner. All
-    /// content is fixed at construction.
+    /// Small message dialog that shows zero, one or two buttons, with an optional spinner. The
+    /// content is set at construction and can be replaced while the dialog is open, so a waiting
+    /// dialog can turn into a result message without being recreated.
     /// </summary>
     [Export(typeof(MiniModalViewModel))]
     public class MiniModalViewModel : Screen
@@ -137,13 +138,58 @@
                                 , Action button2Action = null
                                 , bool withSpinner = false)
         {
+            Apply(title, message, numberOfButtons, button1Title, button2Title, button1Action, button2Action, withSpinner);
+        }
+
+        #endregion
+
+
+        #region Reconfiguration
+
+        /// <summary>
+        /// Replaces the whole content of an open dialog. Takes the same arguments as the constructor
+        /// and leaves nothing of the previous layout behind: titles and actions of slots that the new
+        /// layout does not use are cleared.
+        /// </summary>
+        public void Reconfigure(string title
+                              , string message = null
+                              , NumberOfButtons numberOfButtons = NumberOfButtons.Zero
+                              , string button1Title = null
+                              , string button2Title = null
+                              , Action button1Action = null
+                              , Action button2Action = null
+                              , bool withSpinner = false)
+        {
+            Apply(title, message, numberOfButtons, button1Title, button2Title, button1Action, button2Action, withSpinner);
+        }
+
+        /// <summary>
+        /// Changes only the message, keeping title, buttons and spinner as they are. Meant for
+        /// progress text while a spinner is shown.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            Message = message;
+        }
+
+        private void Apply(string title
+                         , string message
+                         , NumberOfButtons numberOfButtons
+                         , string button1Title
+                         , string button2Title
+                         , Action button1Action
+                         , Action button2Action
+                         , bool withSpinner)
+        {
             Title   = title;
             Message = message;
 
             // One button uses slot C with button1Title and button1Action. The second title and
-            // action are ignored.
+            // action are ignored, and any left from an earlier layout are cleared.
             if (numberOfButtons == NumberOfButtons.One)
             {
+                ButtonATitle      = null;
+                ButtonBTitle      = null;
                 ButtonCTitle      = button1Title;
                 ButtonAVisibility = false;
                 ButtonBVisibility = false;
@@ -151,11 +197,13 @@
                 SpinnerVisibility = withSpinner;
 
                 _button1Action = button1Action;
+                _button2Action = null;
             }
             else if (numberOfButtons == NumberOfButtons.Two)
             {
                 ButtonATitle      = button1Title;
                 ButtonBTitle      = button2Title;
+                ButtonCTitle      = null;
                 ButtonAVisibility = true;
                 ButtonBVisibility = true;
                 ButtonCVisibility = false;
@@ -167,11 +215,17 @@
             else
             {
                 // With zero buttons no titles or actions are stored, so any passed actions are
-                // never invoked.
+                // never invoked. Titles and actions from an earlier layout are cleared as well.
+                ButtonATitle      = null;
+                ButtonBTitle      = null;
+                ButtonCTitle      = null;
                 ButtonAVisibility = false;
                 ButtonBVisibility = false;
                 ButtonCVisibility = false;
                 SpinnerVisibility = withSpinner;
+
+                _button1Action = null;
+                _button2Action = null;
             }
         }
 
